An extract test run can pass without extracting anything. When the publish gate refuses the model, the refusal is only logged and the run still reports success. A run also covers just one workflow on a freshly registered model, so publishing the same model again is never exercised. Let a derived class run several workflows in order against one model, saving before each. If another publish is in progress, wait for a bounded, adjustable time, ten minutes by default. A run in which any workflow is refused, or which names no workflows, must report failure. Existing single-workflow calls must keep compiling.

The value of this class is its verdict, and today the verdict can be wrong. RunTests starts with resultType set to Succeeded and, going by its own summary, turns it to Failed only when a step throws. RunExtractTest returns void, and when the gate says no it logs an error and comes back normally. Nothing tells RunTests that the extract never started, so a run that tested nothing looks the same as one that worked.

The gate has two ways of saying no. A non-empty message is treated as access denied and an empty one as another publish of the same model in progress. Both end in a logged error with no exception thrown. They call for different handling, though: access denied will not change by asking again a few seconds later, while a publish in progress normally ends on its own.

The second gap is coverage. InitializeModelContext registers a new model through modelService.Post on every run, and RunTests takes a single WorkflowType. The in-progress answer is therefore one a run will probably almost never meet, because nobody else can know about a model that has just been created. The other case, publishing a model that already has a publish behind it, has no way to be exercised from here.

The two gaps belong together. Once a run publishes the same model twice, the second request may well arrive while the first job is still being processed, so the gate's in-progress answer becomes an ordinary event. Allowing several workflows without waiting would make such runs fail at random, and waiting without several workflows would rarely matter.

I will keep the two-argument RunTests that takes one WorkflowType and have it pass a one-element array to an overload taking an IReadOnlyList of workflow types. Derived classes keep compiling and still get one model and one workflow. Making the existing parameter a params array would be shorter, but it changes the signature in compiled form and permits a call with no workflow at all by accident.

An empty list needs a decision, because a loop over nothing would report Succeeded, which is the very fault I want to remove. I check for it inside the try, right after the start message and before anything is resolved or registered. The resulting ArgumentException goes through the same catch as every other failure, so the caller gets Failed and not an exception of a new kind. A null list fails by the same route when its Count is read.

RunExtractTest will return a bool saying whether the extract ran, and a small loop, RunExtractTests, goes through the list in order. It stops at the first workflow that is refused. Carrying on would be poor value: a denied user would most likely be denied again, and a publish that outlasts the limit would cost the full limit once more for each remaining workflow. The loop logs how many workflows were skipped, so the log does not suggest they were tried.

I considered simply throwing from the refusal branches, since the catch already produces Failed. That would be the smallest fix for the verdict, but a refusal is an expected answer from the gate, and the branches already log it with its own text. Returning false keeps those two error messages as they are and avoids logging the same refusal twice.

For the waiting, I separate asking from deciding. AskPublishGate makes the call with the same arguments as now and turns the reply into Allowed, AccessDenied or PublishInProgress, using the same empty-message test. WaitForPublishGate repeats the question only for PublishInProgress. It stops as soon as the gate allows, so each workflow receives at most one allowing answer. That matters if the gate reserves something when it allows, which still has to be checked, since it also hands back a job.

The limit and the interval are protected virtual properties, ten minutes and fifteen seconds, because a large model in one host may need longer than a small one in another. Each pause is cut to the time remaining, so the sleeping does not run past the limit by a whole interval. A derived class that returns TimeSpan.Zero for the limit gets a single question and an immediate answer, which is how the gate is consulted at present.

Thread.Sleep blocks the calling thread, which is probably the CAD application's own thread. RunTests already blocks there on projects.Result, and SaveModel and Execute are called synchronously, so making this one wait asynchronous would not help without reshaping the whole entry point. The risk is a publish that needs that same thread to finish: the wait would then run out and the run would be reported as Failed. The bound is what makes that tolerable, and it is worth checking in each host.

Take a single workflow where the gate answers false with the message "read-only project". Today the log gets "Access Denied read-only project." with the model Guid, and RunTests returns Succeeded. Afterwards the same text is logged, there is no wait, and the result is Failed. Now take two workflows where the gate reports a publish in progress for about forty seconds after the first. The second asks at roughly 0, 15, 30 and 45 seconds, is allowed on the fourth question, saves and executes, and the run returns Succeeded. If the gate were still busy after ten minutes, the existing in-progress error would be logged and the result would be Failed.

The tester info has a single JobId, so with several workflows it ends up holding the job of the last one that executed. I leave that shape alone because something outside probably reads the JSON file, and I log each job id so that earlier ones can be found. When the second workflow is refused, the file still carries the first job's id, which is accurate, and the Failed result tells the rest of the story. Several comments also need to follow the new behaviour, above all the summary that says a denied publish returns Succeeded.

Tests should use a derived class with a very short limit and interval. They should pin down that a denial gives Failed after one question, that an in-progress answer followed by an allowing one gives Succeeded, and that an answer that never changes gives Failed once the limit is up. Two workflows should register one model and call SaveModel twice, each time before Execute. A refusal on the first should leave the second unexecuted, and an empty list should give Failed with no model registered.

@@ -3,14 +3,18 @@
  * ResultType. RunTests reads a test message from the environment and resolves the user, company
  * and project it names. It then registers a new model, fills the shared CurrentModelContext and
  * Stratus model stamp, logs the add-in settings, and runs the extract workflow if the publish gate
- * allows it. Derived classes supply SaveModel, which runs just before the workflow. Progress is
+ * allows it. One run can publish the same model through several workflows in turn. A publish that
+ * is already in progress is waited for, up to a limit, and a workflow that the gate does not allow
+ * fails the run. Derived classes supply SaveModel, which runs just before each workflow. Progress is
  * collected on extractTesterInfo and written to a local JSON file whether the run succeeds or
  * fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calrerel.ModelSync.CAD.Controllers;
 using Calrerel.ModelSync.CAD.Enums;
@@ -31,6 +35,17 @@
 {
     public abstract class BaseExtractTests
     {
+        /// <summary>
+        /// What the publish gate says about the current model. Only PublishInProgress is worth
+        /// asking about again.
+        /// </summary>
+        private enum PublishGateAnswer
+        {
+            Allowed,
+            AccessDenied,
+            PublishInProgress
+        }
+
         private readonly AddinSettingsService addinSettingsService;
         private readonly CurrentModelContext currentModelContext;
         private readonly ExtractTesterInfo extractTesterInfo;
@@ -77,20 +92,51 @@
             extractTesterInfo = new ExtractTesterInfo();
         }
 
+        /// <summary>
+        /// The longest time one workflow waits for another publish of the model to finish.
+        /// TimeSpan.Zero asks the gate once and does not wait.
+        /// </summary>
+        protected virtual TimeSpan PublishWaitLimit => TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The pause between two questions to the publish gate while a publish is in progress.
+        /// </summary>
+        protected virtual TimeSpan PublishRetryInterval => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Runs before each workflow, once the publish gate has allowed it.
+        /// </summary>
         protected abstract void SaveModel();
 
         /// <summary>
+        /// Runs the test with a single workflow on a newly registered model.
+        /// </summary>
+        protected ResultType RunTests(string modelName, WorkflowType workflowType)
+        {
+            return RunTests(modelName, new[] { workflowType });
+        }
+
+        /// <summary>
+        /// Registers one model and publishes it through each workflow in the given order, so that a
+        /// repeated publish of the same model can be tested.
         /// The steps run in a fixed order because each needs earlier results.
-        /// InitializeModelContext needs the user, company and project, and RunExtractTest reads the
-        /// context it fills. An exception in any step is logged and turns the result to Failed. A
-        /// denied publish is only logged, so in that case the method still returns Succeeded.
-        /// </summary>
-        protected ResultType RunTests(string modelName, WorkflowType workflowType)
+        /// InitializeModelContext needs the user, company and project, and RunExtractTests relies on
+        /// the context it fills. An exception in any step is logged and turns the result to Failed,
+        /// and so does a workflow that the publish gate does not allow.
+        /// </summary>
+        protected ResultType RunTests(string modelName, IReadOnlyList<WorkflowType> workflowTypes)
         {
             var resultType = ResultType.Succeeded;
             try
             {
                 logger.Information($"Started extract integration testing");
+
+                // Without this check a run that extracts nothing would pass. It comes first so that
+                // no model is registered for such a run.
+                if (workflowTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one workflow is required.", nameof(workflowTypes));
+                }
 
                 var message = ModelSync.CAD.Utilities.ExtractTesterUtilities.GetExtractTesterMessage();
                 // A null message or user makes a later step throw, and the catch below turns that
@@ -106,7 +152,11 @@
                 var project = projects.Result.FirstOrDefault(x => x.Id == message.ProjectId);
                 InitializeModelContext(message, user, company, project, modelName);
                 RunAddinSettingsTest();
-                RunExtractTest(workflowType);
+                if (!RunExtractTests(workflowTypes))
+                {
+                    // The reason has already been logged where the gate was asked.
+                    resultType = ResultType.Failed;
+                }
 
                 logger.Information($"Finished extract integration testing");
             }
@@ -185,7 +235,8 @@
         }
 
         /// <summary>
-        /// Registers a new model through modelService.Post. The context, extractTesterInfo and the
+        /// Registers a new model through modelService.Post. This happens once per run, so all
+        /// workflows of the run publish the same model. The context, extractTesterInfo and the
         /// Stratus stamp all use the Guid of the model Post returns, not of the one built here.
         /// </summary>
         private void InitializeModelContext(ModelExtractAddinTestMessage message, User user, Company company, Project project, string modelName)
@@ -201,7 +252,7 @@
                 UnitTypeId = message.UnitTypeId
             };
             model = modelService.Post(model, user.Id);
-            // RunExtractTest later reads User, Company, Project and ModelId from this context, so
+            // AskPublishGate later reads User, Company, Project and ModelId from this context, so
             // these assignments must happen before it runs.
             currentModelContext.Bim360UserId = message.Bim360UserId;
             currentModelContext.Company = company;
@@ -264,36 +315,108 @@
         }
 
         /// <summary>
-        /// Asks the publish gate about this user, company, project and model. Only when it allows
-        /// does SaveModel run, followed by Execute.
-        /// </summary>
-        private void RunExtractTest(WorkflowType workflowType)
-        {
-            var isAllowed = publishGate.IsPublishAllowed(currentModelContext.User.Id, currentModelContext.Company.Id, 
-                    currentModelContext.Project.Id, currentModelContext.ModelId, currentModelContext.IsPackage, out var job, out var result);
-            if (isAllowed)
+        /// Runs the workflows in order and returns true when every one of them was executed. Stops
+        /// at the first one the gate does not allow, because the next would most likely get the same
+        /// answer, possibly after another full wait.
+        /// </summary>
+        private bool RunExtractTests(IReadOnlyList<WorkflowType> workflowTypes)
+        {
+            for (var i = 0; i < workflowTypes.Count; i++)
+            {
+                logger.Information($"Extract workflow {i + 1} of {workflowTypes.Count}: {workflowTypes[i]}");
+                if (RunExtractTest(workflowTypes[i]))
+                {
+                    continue;
+                }
+
+                var skippedCount = workflowTypes.Count - i - 1;
+                if (skippedCount > 0)
+                {
+                    logger.Error($"Skipped {skippedCount} remaining extract workflow(s).", null);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the publish gate to decide about the current model. Only when it allows does
+        /// SaveModel run, followed by Execute. Returns false when the extract was not started.
+        /// </summary>
+        private bool RunExtractTest(WorkflowType workflowType)
+        {
+            var answer = WaitForPublishGate(out var accessDeniedReason);
+            if (answer == PublishGateAnswer.Allowed)
             {
                 logger.Information("Started extract test");
                 SaveModel();
                 extractWorkflowController.Execute(workflowType);
-                // JobId is read from currentModelContext after Execute returns.
+                // JobId is read from currentModelContext after Execute returns. extractTesterInfo
+                // holds one job, so the last executed workflow wins; the log names every job.
                 extractTesterInfo.JobId = currentModelContext.JobId;
+                logger.Information($"Extract job ID: '{currentModelContext.JobId}'");
                 logger.Information("Finished extract test");
-            }
-            else
-            {
-                // A non-empty message from the gate is logged as access denied, and an empty one
-                // as another publish of the model in progress. Neither case throws.
-                if (!string.IsNullOrEmpty(result))
+                return true;
+            }
+
+            // Neither case throws; the false result is what fails the run.
+            if (answer == PublishGateAnswer.AccessDenied)
+            {
+                var accessDeniedMessage = $"Access Denied {accessDeniedReason}. Model Guid={currentModelContext.ModelId}";
+                logger.Error("ExtractTest cannot continue", new Exception(accessDeniedMessage));
+                return false;
+            }
+
+            var pendingMessage = $"There is another publish of this model in progress. Model Guid={currentModelContext.ModelId}";
+            logger.Error("ExtractTest cannot continue", new Exception(pendingMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the publish gate until it allows or denies the publish, or until PublishWaitLimit
+        /// has passed. Returns PublishInProgress only in the last case. Blocks the calling thread.
+        /// </summary>
+        private PublishGateAnswer WaitForPublishGate(out string accessDeniedReason)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var answer = AskPublishGate(out accessDeniedReason);
+            while (answer == PublishGateAnswer.PublishInProgress)
+            {
+                var remaining = PublishWaitLimit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
-                    var accessDeniedMessage = $"Access Denied {result}. Model Guid={currentModelContext.ModelId}";
-                    logger.Error("ExtractTest cannot continue", new Exception(accessDeniedMessage));
-                    return;
+                    break;
                 }
 
-                var pendingMessage = $"There is another publish of this model in progress. Model Guid={currentModelContext.ModelId}";
-                logger.Error("ExtractTest cannot continue", new Exception(pendingMessage));
-            }
+                // The last pause is cut short so that the wait does not overrun the limit.
+                var pause = remaining < PublishRetryInterval ? remaining : PublishRetryInterval;
+                logger.Information($"Another publish of this model is in progress. Asking again in {pause}");
+                Thread.Sleep(pause);
+                answer = AskPublishGate(out accessDeniedReason);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks the publish gate once about this user, company, project and model. When it does not
+        /// allow the publish, a non-empty message means access denied, and an empty one means that
+        /// another publish of the model is in progress.
+        /// </summary>
+        private PublishGateAnswer AskPublishGate(out string accessDeniedReason)
+        {
+            var isAllowed = publishGate.IsPublishAllowed(currentModelContext.User.Id, currentModelContext.Company.Id,
+                    currentModelContext.Project.Id, currentModelContext.ModelId, currentModelContext.IsPackage, out var job, out accessDeniedReason);
+            if (isAllowed)
+            {
+                return PublishGateAnswer.Allowed;
+            }
+
+            return string.IsNullOrEmpty(accessDeniedReason)
+                ? PublishGateAnswer.PublishInProgress
+                : PublishGateAnswer.AccessDenied;
         }
     }
 }
